A search result accepts any integer as its folder id, so a corrupt value such as -7 is stored silently and only misleads whoever uses the hit later. Reject ids below -1 on assignment, with an error that identifies the affected element and document.

FolderId is a plain pass-through: the setter stores whatever integer it gets. Its contract has only two meaningful cases, because the header comment says it is -1 until it is set, and anything else should be a real folder id. A value like -7 is neither. Today assigning -7 succeeds and the getter returns -7, so the mistake surfaces, if at all, wherever the hit is used, far from the assignment that caused it.

I put the check in the setter because that is where the bad value enters and where the rest of the record is at hand. Checking in each consumer would repeat the rule and still lose the origin. The code in Element.cs that builds results assigns the document name and the element's name and GUID before FolderId, so the exception can say which hit is wrong. An ArgumentOutOfRangeException also carries the rejected number, so the text only has to state the allowed range and identify the element and document.

The bound has to be below -1, not below 0. The builder copies the id from its folder data, and a folder that was never assigned there probably also carries -1; refusing that would break a legitimate copy. So -1, 0 and 42 are stored and returned as before, while -7 now throws and leaves the previous folder id in place. If the names are not filled in yet, the message shows empty quotes and does not fail itself. I am assuming that no stored folder uses an id below -1 as a special marker; that still has to be checked against the database.

The header comment claims the record has no logic, which stops being true, so it needs to mention this one check. A test should pin that -1 and 0 are accepted, that -2 throws with the element name, element GUID and document name in the message, and that FolderId still returns its earlier value after the failed assignment.

@@ -2,9 +2,9 @@
  * A mutable record for one element search hit. It holds the matched element's name, type and GUID,
  * and the BPD document that contains it: GUID, name, revision, version, file name, author and last
  * change. It also holds the containing folder, the grants string and whether the element is
- * referenced. It has only get/set properties and no logic, so whoever builds a result fills the
- * fields one at a time. Until they are set, strings and the revision are null, FolderId is -1 and
- * IsReferenced is false.
+ * referenced. It has only get/set properties, so whoever builds a result fills the fields one at
+ * a time. The only check is on FolderId, which rejects values below -1. Until they are set,
+ * strings and the revision are null, FolderId is -1 and IsReferenced is false.
  */
 using System;
 
@@ -110,10 +110,22 @@
             set { bpdModifiedBy = value; }
         }
 
+        /// <summary>
+        /// -1 means no folder. Lower values are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
         public int FolderId
         {
             get { return folderId; }
-            set { folderId = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The folder id of element '{0}' ({1}) in document '{2}' must be -1 (no folder) or an id of 0 or more.",
+                        elementName, elementGuid, bpdName));
+                }
+                folderId = value;
+            }
         }
 
         public string FolderFullName
